Switching the rulers to another display unit while they show data only half works today. The tick spacing follows the new unit, but the ranges stay converted for the old one until the caller supplies them again, so the numbers on the rulers no longer match the selected unit. Changing the unit should be enough: ranges already supplied should be shown in the new unit without being sent again. This should also hold when the unit is chosen before the picture box is known, and a ruler that never received a range should keep what it has.

The `DisplayUnit` setter stores the unit and calls `ConfigRulerForDisplayUnit`, and its own comment admits the gap: only the tick spacing changes, while the stored display-unit ranges wait for the next `SetRange*` call, or for the next `DrawRuler` when there is no data source. The second route covers the idle control. With a data source, nothing refreshes the ranges until the caller sends them once more, so a unit switch leaves the rulers with numbers computed for the previous unit.

Take a horizontal range of 0 to 960 pixels, a picture box at 96 DPI, and a switch from Pixel to an inch unit. At present `_valueRangeInDisplayUnit` keeps 0 and 960 after the switch, so the ruler still spans 960 of something now called inches. With the conversion repeated in the setter, the same pixels should become 0 and 10, assuming `UnitConverter` divides by DPI for inches, as its arguments suggest. Switching back to Pixel gives 0 and 960 again, because the conversion always starts from the stored pixel bounds and never from an already converted copy.

Everything needed is already here. `_valueRangeInPixels` keeps the bounds in pixels, and `UpdateRulerRangesInDisplayUnits` knows how to turn them into the current unit. What is missing is a step that runs the conversion again and hands the result to the rulers. I put that in a private `ReapplyRanges` and call it from the setter after the tick spacing is configured, so the rulers receive the new range with the new spacing already in the configuration.

The alternative is to leave this to the caller. The surrounding control passes the unit and the ranges through in separate calls, so whoever changes the unit would have to remember the last pixel ranges and send them again. This class already remembers them, so asking for them twice is an awkward contract. Callers that do resend their ranges after a unit change lose nothing: the later call converts the newer bounds and replaces what the setter applied.

The picture box needs care. Any unit other than Pixel needs its DPI, and today the setter can be used before `Init` without touching `_picBox`. That has to stay safe, so `ReapplyRanges` returns early when the unit is not Pixel and there is no picture box. `Init` then calls it once the box is stored, which completes the postponed conversion. It also means that supplying a different picture box reconverts the ranges with that box's DPI, a sensible consequence since the old figures belong to the old box.

The other trap is a ruler that was never given a range. Pushing the initial contents of `_valueRangeInPixels` at it would overwrite whatever range it currently has with bounds nobody chose. Comparing from and to for equality would be a guess about those initial values, so I record explicitly, per axis, that a range arrived. With neither flag set, `ReapplyRanges` does nothing and does not read the DPI, so setting the unit during start-up stays as cheap as it is now. With only one set, only that ruler is updated.

I do not make the refresh depend on `HasDataSource`. A caller may supply ranges and a unit first and turn the data source on afterwards, and skipping the work there would bring the stale numbers back. When there is no data source, the default range is set at the next `DrawRuler` anyway, so an earlier push does no harm. The setter does not ask for a repaint itself; the owning control probably does that, which still has to be checked.

Tests should pin down that a unit change after both ranges are set gives each ruler the converted bounds, and that returning to Pixel restores the original ones. They should also cover a non-pixel unit chosen before `Init`: no exception in the setter, and converted ranges once the picture box arrives. A last case supplies only the vertical range, changes the unit, and verifies that the horizontal ruler is left untouched.

@@ -35,6 +35,12 @@
         /// </summary>
         private RulerValueRange _valueRangeInPixels = new RulerValueRange();
         private RulerValueRange _valueRangeInDisplayUnit = new RulerValueRange();
+        /// <summary>
+        /// Set once the matching SetRange* method has been called. Until then there are no bounds
+        /// from the caller, so ReapplyRanges leaves that ruler alone.
+        /// </summary>
+        private bool _hasHorizontalRange;
+        private bool _hasVerticalRange;
 
         /// <summary>
         /// Controls three things: whether DrawRuler resets the range from the surface size, whether
@@ -55,12 +61,14 @@
 
         /// <summary>
         /// Needed before any non-pixel conversion or space mapping, because those dereference
-        /// _picBox. It also refreshes the converter on both rulers.
+        /// _picBox. It also refreshes the converter on both rulers and converts ranges that were
+        /// supplied earlier with the DPI of this picture box.
         /// </summary>
         public void Init(IPicBox picBox)
         {
             _picBox = picBox;
             UpdateRulerSpaceConverter();
+            ReapplyRanges();
         }
 
         ///- Properties -///
@@ -97,13 +105,14 @@
         public DisplayUnit DisplayUnit
         {
             get => _displayUnit;
-            // Only the tick spacing changes here. The stored display-unit ranges stay as they were
-            // until the next SetRange* call, or until the next DrawRuler when there is no data
-            // source.
+            // The tick spacing changes first, then the ranges already supplied are converted to
+            // the new unit. Without a data source the next DrawRuler sets the default range
+            // anyway.
             set
             {
                 _displayUnit = value;
                 ConfigRulerForDisplayUnit(_displayUnit);
+                ReapplyRanges();
             }
         }
 
@@ -151,6 +160,7 @@
             // all four stored bounds. Only the vertical pair is then passed to its ruler.
             _valueRangeInPixels.VerticalFrom = valueFrom;
             _valueRangeInPixels.VerticalTo = valueTo;
+            _hasVerticalRange = true;
 
             //- sync range with dislpay unit -//
             UpdateRulerRangesInDisplayUnits();
@@ -165,6 +175,7 @@
         {
             _valueRangeInPixels.HorizontalFrom = valueFrom;
             _valueRangeInPixels.HorizontalTo = valueTo;
+            _hasHorizontalRange = true;
 
             //- sync range with dislpay unit -//
             UpdateRulerRangesInDisplayUnits();
@@ -344,6 +355,36 @@
             _verticalRuler.SetRulerSpaceConverter(spaceCvt);
         }
 
+        /// <summary>
+        /// Converts the stored pixel ranges again and passes them to the rulers, so a new display
+        /// unit or picture box takes effect without another SetRange* call.
+        /// </summary>
+        private void ReapplyRanges()
+        {
+            if (!_hasHorizontalRange && !_hasVerticalRange)
+            {
+                return;
+            }
+
+            // Other units need the DPI of the picture box. Init calls this again once it is known.
+            if ((_displayUnit != DisplayUnit.Pixel) && (_picBox == null))
+            {
+                return;
+            }
+
+            //- sync range with display unit -//
+            UpdateRulerRangesInDisplayUnits();
+
+            if (_hasHorizontalRange)
+            {
+                _horizontalRuler.SetRange(_valueRangeInDisplayUnit.HorizontalFrom, _valueRangeInDisplayUnit.HorizontalTo);
+            }
+            if (_hasVerticalRange)
+            {
+                _verticalRuler.SetRange(_valueRangeInDisplayUnit.VerticalFrom, _valueRangeInDisplayUnit.VerticalTo);
+            }
+        }
+
         private void UpdateRulerRangesInDisplayUnits()
         {
             //- convert pixel ruler space into display unit space -//
